Encrypted values in the DES text form are decoded by plain arithmetic on each character. A value that has been upper-cased, for example by a config tool or a case-insensitive store, quietly turns into the wrong bytes and then fails with an obscure error or decrypts to garbage. Decryption should accept that form in either letter case and reject any other character with a clear message. Encryption output stays as it is.

DESEncrypt turns each cipher byte into two characters, `97 + b / 16` and `97 + b % 16`. Both parts lie between 0 and 15, so the output only ever uses the lowercase letters 'a' to 'p'. DESDecrypt reverses this with `16 * (c1 - 97) + (c2 - 97)` cast to byte, and nothing checks that the characters are in that range. The cast is unchecked, so out-of-range input is not caught. It wraps into some byte and goes on to the DES decryptor. The result is either a padding failure whose message says nothing about the real cause, or, by bad luck, a string of garbage that looks like success.

Uppercase input is the likeliest case in practice, because these strings end up in settings that people and tools handle. Take "AB". Today 'A' gives 65 − 97 = −32 and 'B' gives −31. That makes 16 × −32 − 31 = −543, which wraps to 225 (0xE1). The correct decoding of "ab" is 0x01. With the new lines both "ab" and "AB" decode to 0x01. A character like 'q' or '1' no longer wraps silently. It raises a FormatException naming the bad character. The existing catch in DESDecrypt wraps that in the usual ApplicationException, so the message reads "Exception decrypting. Invalid character 'q' in DES encrypted value." Callers keep getting the same exception type they get today for any decryption failure.

I am adding one small private static helper, DESCharToNibble, next to the DES methods. It maps 'a'–'p' to 0–15, maps 'A'–'P' the same way, and throws for anything else. The decoding loop then calls it twice per byte. I prefer this to upper- or lower-casing the whole input with ToLowerInvariant first. Case folding alone would still let invalid characters wrap into wrong bytes, and the helper handles both concerns in one spot. Writing the range checks inline in the loop expression would make that line unreadable.

Several things stay deliberately as they are. DESEncrypt keeps emitting lowercase, so stored values and anything that compares encrypted strings do not change. The AES Encrypt/Decrypt pair, which the annotation renderer uses for passwords, is untouched. Odd-length input keeps its current behaviour: the array length is still `inputCharArr.GetLength(0) / 2`, so a trailing single character is still ignored rather than newly rejected. The keys, IVs and cipher setup are also unchanged.

Tests reach this class through reflection on "Trinity.Cameo.CameoProvider", so a test can create it the same way. It should check four things. The lowercase round trip of DESEncrypt followed by DESDecrypt still returns the original text. Decrypting ToUpperInvariant of an encrypted value returns the same plaintext. Mixed case also works. An input containing 'q', a digit or a space throws ApplicationException whose message mentions the invalid character.

@@ -196,6 +196,24 @@
         #region DES method
 
         /// <summary>
+        /// Convert one character of the DES text form back to its 4-bit value.
+        /// </summary>
+        /// <param name="c">The character, 'a' to 'p' in either case.</param>
+        /// <returns>value from 0 to 15</returns>
+        private static int DESCharToNibble(char c)
+        {
+            if (c >= 'a' && c <= 'p')
+            {
+                return c - 'a';
+            }
+            if (c >= 'A' && c <= 'P')
+            {
+                return c - 'A';
+            }
+            throw new FormatException("Invalid character '" + c + "' in DES encrypted value.");
+        }
+
+        /// <summary>
         /// Encryption the password.
         /// </summary>
         /// <param name="value">The value.</param>
@@ -267,7 +285,7 @@
                 byte[] encryptedBytes = new byte[inputCharArr.GetLength(0) / 2];
                 for (int i = 0; i < encryptedBytes.GetLength(0); i++)
                 {
-                    encryptedBytes[i] = (byte)(16 * (inputCharArr[2 * i] - 97) + (inputCharArr[2 * i + 1] - 97));
+                    encryptedBytes[i] = (byte)(16 * DESCharToNibble(inputCharArr[2 * i]) + DESCharToNibble(inputCharArr[2 * i + 1]));
                 }
                 byte[] decryptBytes = DESDecrypt(encryptedBytes);
                 decryptedValue = Encoding.UTF8.GetString(decryptBytes);
